The available list in the dual-list picker is awkward to browse. A pair taken out of the selected list lands at the bottom and stays there until a header is clicked. Opening the picker with an existing selection shows the list unsorted, unlike opening it empty. The OID column sorts as text, so ".1.10" comes before ".1.2", and no header click gives descending order. The available list should open sorted by name in both cases, keep its chosen order as pairs move, order OIDs by number, and flip direction when the current column's header is clicked again.

The picker treats sorting as something that happens once, at a particular moment, and not as a property of the available list. The parameterless Initialize sorts by name just before it fills the view, and the column header handler sorts when it is clicked. Nothing records which order was last asked for, so any later change to _nameOIDList has no order to return to.

The clearest symptom is in the remove path. Its own comment says the pairs go to the end of _nameOIDList and are not sorted back into place until a header is clicked. Take an available list of bravo and charlie with alpha selected. Removing alpha from the selection today displays bravo, charlie, alpha. In a long trap list that means the pair the user has just put back is far from where they would look for it.

The overload that takes stored OIDs has a related gap. Its comment says outright that it does not sort, so trap entries come first and custom entries follow. The same dialog therefore opens in one order for an empty selection and in another for an existing one. I see no benefit to the user in that difference, so both should open by name.

The third weakness is the OID column. The handler sorts with NameOID.OIDComparison, and the comment beside it notes that this compares strings. With ".1.3.6.1.2" and ".1.3.6.1.10", the text comparison reaches the last group, sees "1" against "2", and puts the one ending in 10 first. An OID is a sequence of numbers, so the reader expects 2 before 10.

The handler also has no notion of direction. Clicking the same header again repeats an ascending sort, which amounts to doing nothing. Flipping on a second click is what people expect of a column header, and once the current column has to be remembered for the other fixes, it costs one more field.

So I keep two small pieces of state, the column and the direction, and let AddingElement apply them. AddingElement is the right spot because its comment already promises that every handler changing _nameOIDList ends by calling it. Sorting only inside the remove handler would fix one path and leave the stored-OID overload and any future handler to remember the rule themselves. With the defaults set to name and ascending, the parameterless Initialize no longer needs a sort of its own, and the other overload gets the same opening order without a change to its body.

For direction I prefer to keep _nameOIDList itself ascending and walk it backwards when filling the displayed collection. Reversing the list in place would also work, but each refresh would then sort a reversed list and reverse it again, which can swap pairs with equal names every time something moves. Enumerable.Reverse takes a buffered copy and leaves the backing list alone. It also means the public nameOIDList is always ascending, whatever the view shows.

List.Sort is not a stable sort, so two pairs that NameComparison considers equal may still trade places on a refresh. That is already possible on every header click, and I don't think it justifies a second sort key here. I leave NameComparison exactly as it is, so the name order keeps its present rules.

The numeric comparison belongs in this window for now, since the change is confined to how this picker presents its list. NameOID.OIDComparison stays untouched, because other code probably relies on its text order. The new comparison splits each OID on the dots, drops empty pieces so that a leading dot doesn't matter, and compares group by group. If one OID runs out of groups first, it sorts ahead, so ".1.3" precedes ".1.3.6".

I don't want to parse the groups into integers. A typed OID can hold a very long digit group, and parsing would either throw or need a fallback. Trimming leading zeros and then comparing length before text gives the numeric answer for digits of any size. For the earlier pair, "2" has length one and "10" has length two, so ".1.3.6.1.2" now comes first. A group of "0" trims to an empty string and still sorts below everything else, which is correct.

Two different strings can hold the same numbers, for example ".1.03" and ".1.3". The groups compare equal there, so I finish with an ordinal comparison of the whole OID. That way the comparison returns zero only for identical OID text. Should a key in the trap file contain something other than digits, it still gets a consistent position and no exception.

In the header handler I keep the early return for a missing column or empty content, and headers other than OID and Name still do nothing. A click on the column already in use flips the direction, and a click on the other column selects it ascending. One consequence deserves stating: the list opens by name, so the first click on Name now shows it descending, where today it leaves the order alone. That is the natural reading of a toggle on a list that is already sorted that way. I considered an arrow in the header text, but the handler identifies columns by that text, so decorating it would need a separate way to recognise them.

Following the first example through, with alpha back in _nameOIDList after bravo and charlie, AddingElement now sorts and displays alpha, bravo, charlie. After a click on Name the view reads charlie, bravo, alpha, and a pair returned at that point slots into the descending order too. The selected list takes no part in any of this; its order is what the caller gets back, so it must not be sorted.

Tests should pin down that both ways of opening give name order, that a removed pair returns to its sorted place in each direction, and that switching columns starts ascending. For the OID column, the cases I'd want are 2 against 10, a prefix against its longer form, a zero group, and a digit group too long for any integer type. Several comments describe the present behaviour, including the overview at the top, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dual-list picker that moves name/OID pairs between an available list and a selected
  * list, and returns the selected OIDs. _nameOIDList holds the available pairs in their current
- * sort order. AddingElement copies that list into trapOIDAvailableItemCollection, which the
+ * sort column, always ascending. AddingElement sorts that list and copies it, backwards when the
+ * descending direction is chosen, into trapOIDAvailableItemCollection, which the
  * available list box shows, while the selected list box is bound straight to
  * trapOIDSelectedItemCollection. Available pairs come from the trap file read by
  * OidInfo.readTrapOID plus newListSelectEditor.customListEntries. A caller constructs the window,
@@ -46,6 +47,16 @@
         /// </summary>
         private ObservableCollection<NameOID> _trapOIDSelectedItemCollection = new ObservableCollection<NameOID>();
         public ObservableCollection<NameOID> trapOIDSelectedItemCollection { get { return _trapOIDSelectedItemCollection; } }
+        /// <summary>
+        /// Column that orders the available list: true for OID, false for Name. The window opens
+        /// sorted by Name.
+        /// </summary>
+        private bool _sortByOID = false;
+        /// <summary>
+        /// Direction in which the available list is displayed. It only affects the display copy;
+        /// _nameOIDList itself is kept ascending.
+        /// </summary>
+        private bool _sortDescending = false;
         #endregion
         /// <summary>
         /// Constructor.
@@ -81,8 +92,8 @@
             foreach( KeyValuePair<string, string> newEntry in newListSelectEditor.customListEntries){
                 nameOIDList.Add(new NameOID { Name = newEntry.Value, OID = newEntry.Key });
             }
-            // Sorting by Name gives the same order that clicking the Name column header produces.
-            nameOIDList.Sort(NameOID.NameComparison);
+            // No sort is needed here: AddingElement applies the current sort column and
+            // direction, which are Name and ascending until a column header is clicked.
       
             AddingElement();
             // Both buttons end up disabled here because no list box item is highlighted yet.
@@ -93,9 +104,9 @@
         /// Rebuilds both lists from a stored list of OIDs. Each entry is named from the trap file
         /// first, then from customListEntries, and otherwise shown with the OID as its name.
         /// Entries found in either source are recorded so that their pairs can be taken out of the
-        /// available list afterwards, which keeps a pair from showing in both lists. Unlike the
-        /// parameterless overload, this one does not sort the available list, which keeps trap
-        /// entries first and then custom entries.
+        /// available list afterwards, which keeps a pair from showing in both lists. As with the
+        /// parameterless overload, AddingElement sorts the available list, so trap entries and
+        /// custom entries are mixed in name order when the window opens.
         /// </summary>
         public void Initialize(List<string> entries)
         {
@@ -165,14 +176,20 @@
         }
 
         /// <summary>
-        /// Clears and refills the displayed available collection from _nameOIDList, so the view
-        /// follows its contents and current sort order; every handler that changes _nameOIDList
-        /// ends by calling this.
+        /// Sorts _nameOIDList by the current column, then clears and refills the displayed
+        /// available collection from it in the current direction; every handler that changes
+        /// _nameOIDList or the sort settings ends by calling this.
         /// </summary>
         private void AddingElement()
         {
+            SortAvailableItems();
+
+            // Enumerable.Reverse leaves _nameOIDList untouched, so the list stays ascending and
+            // pairs with equal names are not flipped by every refresh.
+            IEnumerable<NameOID> orderedItems = _sortDescending ? Enumerable.Reverse(_nameOIDList) : _nameOIDList;
+
             trapOIDAvailableItemCollection.Clear();
-            foreach (NameOID nameOID in nameOIDList)
+            foreach (NameOID nameOID in orderedItems)
             {
                 trapOIDAvailableItemCollection.Add(nameOID);
             }
@@ -209,6 +226,68 @@
         }
 
         /// <summary>
+        /// Sorts _nameOIDList in ascending order by the current sort column.
+        /// </summary>
+        private void SortAvailableItems()
+        {
+            if (_sortByOID)
+            {
+                _nameOIDList.Sort(CompareByOIDNumber);
+            }
+            else
+            {
+                _nameOIDList.Sort(NameOID.NameComparison);
+            }
+        }
+
+        /// <summary>
+        /// Compares two pairs by the numbers in their OIDs, so ".1.2" sorts before ".1.10". When
+        /// one OID is the beginning of the other, the shorter one comes first.
+        /// </summary>
+        private static int CompareByOIDNumber(NameOID first, NameOID second)
+        {
+            // Empty groups are dropped so that a leading dot makes no difference.
+            char[] separator = new char[] { '.' };
+            string[] firstGroups = first.OID.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondGroups = second.OID.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+
+            int sharedLength = Math.Min(firstGroups.Length, secondGroups.Length);
+            for (int i = 0; i < sharedLength; i++)
+            {
+                int result = CompareDigitGroup(firstGroups[i], secondGroups[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (firstGroups.Length != secondGroups.Length)
+            {
+                return firstGroups.Length.CompareTo(secondGroups.Length);
+            }
+
+            // Same numbers written differently, such as ".1.03" and ".1.3", still get a fixed order.
+            return string.CompareOrdinal(first.OID, second.OID);
+        }
+
+        /// <summary>
+        /// Compares two digit groups by value without parsing them, because a typed OID may hold
+        /// a group that is too long for any integer type.
+        /// </summary>
+        private static int CompareDigitGroup(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+
+            // Without leading zeros, the number with more digits is the larger one.
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+            return string.CompareOrdinal(firstDigits, secondDigits);
+        }
+
+        /// <summary>
         /// Handles the sorting of available list box.
         /// </summary>
         /// <param name="sender">controller</param>
@@ -224,22 +303,28 @@
                 return;
             }
 
-            // The header text picks the comparer. Sorting is always ascending, so clicking the
-            // same header again keeps the order, and only the available list is re-sorted.
-            // OIDComparison compares strings, so ".1.10" sorts before ".1.2".
-            if (column.Content.ToString() == "OID")
-            {
-                _nameOIDList.Sort(NameOID.OIDComparison);
-                AddingElement();
+            // The header text picks the sort column; any other header is ignored. Only the
+            // available list is re-sorted.
+            string header = column.Content.ToString();
+            if (header != "OID" && header != "Name")
+            {
                 return;
             }
 
-            if (column.Content.ToString() == "Name")
-            {
-                _nameOIDList.Sort(NameOID.NameComparison);
-                AddingElement();
-                return;
-            }
+            bool sortByOID = header == "OID";
+            if (sortByOID == _sortByOID)
+            {
+                // Clicking the current column again flips the direction.
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                // A newly chosen column always starts ascending.
+                _sortByOID = sortByOID;
+                _sortDescending = false;
+            }
+
+            AddingElement();
 
         }
 
@@ -280,8 +365,8 @@
 
 
         /// <summary>
-        /// Moves the highlighted selected pairs to the end of _nameOIDList; they are not sorted
-        /// back into place until a column header is clicked.
+        /// Moves the highlighted selected pairs back to _nameOIDList; AddingElement then puts
+        /// them in their place under the current sort column and direction.
         /// </summary>
         private void RemoveBtn_Click(object sender, RoutedEventArgs e)
         {
